The replacement-text dialog positions its controls only when it first loads and when the original-text row appears or disappears. If the window's size changes after that, nothing is recomputed: the text boxes keep their old width, the buttons no longer sit at the right edge, and the buttons are not resized for the new width. The user should be able to widen the dialog to see long replacement strings, with every row following the new width. The dialog should also not shrink below the width it opens with, and its height should stay fitted to its rows.

Today the layout work happens in a single method, LayoutControls, which returns early until the Load handler has set _isFormLoaded. It is called from only two places. One is the Load delegate in the constructor. The other is UpdateOrigReplacementTextVisibility, and only when _showOrigReplaceWith flips. Every measurement inside it comes from the current client area. The shared button width is ClientSize.Width / 3. The insert button, the "use it" button and Cancel are pushed to the right edge with OffsetLeftFromContainerEdge(this). Both text boxes are stretched up to the left edge of their button, and the last step sets the form's height with ResizeContainerVerticallyToFitControl(btnContinue).

So the layout depends on the width, but nothing reruns it when the width changes. Take a dialog whose client width is 472 at load. The buttons are autosized with a limit of 157, and the text box ends just before the insert button. If the user then drags the window to a client width of 628, the controls probably stay where they are, unless the designer anchored them, which the explicit positioning suggests it did not. The buttons no longer touch the right edge, a strip of empty space opens beside them, and the text box is as narrow as before. The only thing that would fix it is a flip of the original-text row, which is unrelated to the resize. With the change, the same drag reruns the layout. The limit becomes 628 / 3 = 209, the buttons move back to the right edge, and the text boxes grow into the freed space.

The obvious hook is the form's ClientSizeChanged event. That event also fires for reasons that have nothing to do with the user. The last line of the layout itself changes the form's height to fit the OK button, and that height change raises ClientSizeChanged while the layout is still running. Without protection, the handler would start a second layout from inside the first. That nested layout would set the height again and raise the event again. At best that is wasted work. At worst it recurses until the sizes happen to settle.

The class already has a private _ignoreEvents field, initialised to false and read nowhere. I give it this job. LayoutControls becomes a thin wrapper. It returns if the form is not loaded or if _ignoreEvents is already set. Otherwise it sets the flag, runs the old body (now LayoutControlsImpl), and clears the flag in a finally block, so an exception from one of the layout helpers cannot leave the dialog permanently unable to re-lay itself out. Splitting the method keeps the long body unchanged. Wrapping it in place would have reindented the whole thing for no gain. The field is private, so giving it a meaning breaks nothing outside the class.

The flag alone covers events raised synchronously during the layout. Some size notifications may still arrive after the layout has finished, carrying the size the layout itself produced. To skip those, the wrapper records ClientSize in a new _lastLayoutClientSize field after a successful layout. The handler ignores any event whose ClientSize equals that value. Any other size, including one the user produces, triggers a fresh layout.

I considered reacting only to width changes and leaving the height alone. That would let the user drag the bottom edge, but the layout derives the height from the lowest visible row. A taller window would then show empty space under OK and Cancel, and a shorter one would clip them. Since the existing code already treats the height as fully determined by the content, the consistent choice is to relayout on any size change. ResizeContainerVerticallyToFitControl then snaps the height back. The user can widen the dialog, and a vertical drag returns to the fitted height. I extend the comment at the height-setting step so this side effect is stated where it happens.

Shrinking needs a floor. With a very small client width, the text boxes would be stretched up to a button whose left edge is near zero or below it, and the labels would be squeezed by SetMaximumWidthInsideContainer. In the Load delegate I therefore raise MinimumSize.Width to the width the dialog opens with, and keep any larger minimum already configured by taking the maximum of the two. MinimumSize.Height is passed through unchanged, so whatever vertical minimum exists today still applies. I set the minimum before the first layout so the first recorded size already respects it.

Minimizing is the other case to handle. A minimized window reports an empty client area. Laying out against a width of 0 would give a button width of 0, push everything to the left edge, and try to fit the form's height while it is minimized. The handler returns immediately when WindowState is Minimized. On restore, the client size returns to its earlier value. That either equals _lastLayoutClientSize and is skipped, or differs and is laid out properly. Maximizing is not special-cased. If the dialog allows it at all, which for a modal editor it probably does not, the rows simply follow the wider area.

The handler follows the same pattern as the other event handlers in the class: its body sits in a try block whose catch passes the exception to AppExceptionHandler.HandleException. A failure in a layout helper during a drag is reported the same way as a failure in the insert-character or OK handlers, instead of escaping into the message loop. The _isFormLoaded check stays inside LayoutControls. Size events raised before Load, for example when the designer code or a caller sets the size, still do nothing, as they do today.

There is one interaction with the visibility logic worth checking. UpdateOrigReplacementTextVisibility updates _showOrigReplaceWith before calling LayoutControls. If that call ever happened while _ignoreEvents was set, the flag would change without a layout. Nothing in the layout body edits either text box, though, so TextChanged cannot fire during a layout and the guard never swallows a visibility flip. Any later layout, from a resize or another flip, reads the current flag anyway.

The file header says the form is re-laid out only when the visibility flag flips. That becomes false, so I reword it to include user resizes. I also rewrite the comment on the buttonWidth line to say the value is recomputed on every layout, which is the point of the change, and keep the 472 to 157 example, which is still correct.

Callers see no difference unless the window size changes. The public properties, their setters, the validation delegate, the dialog results and the special-character menu all behave as before. At the opening size, the first layout produces exactly what it produces today. The only visible differences are that the dialog cannot be made narrower than its opening width, and that width changes are now honoured.

A test should open the dialog, record the insert button's right edge and the text box width, then raise the client width. It should confirm that the button still ends at the same distance from the right edge and that the text box has grown. It should also shrink the width below the opening width and confirm that MinimumSize stops it. A height-only change should leave the form at the fitted height. A minimize followed by restore should leave every control where it was. A toggle of the original-text row after a resize should lay out against the new width, not the old one.

@@ -2,8 +2,9 @@
  * A modal dialog for editing a replacement string. It shows the original replacement text, with a
  * button to restore it, only while the two texts differ under ordinal comparison.
  * _showOrigReplaceWith holds the last visibility decision. Edits to txtReplaceWith and sets of
- * OrigReplacementText recompute it, and the form is re-laid out only when it flips. Layout waits
- * for Load. The special-character popup is rebuilt on each click from UseWildcards and ItemType,
+ * OrigReplacementText recompute it, and the form is re-laid out when it flips and when the user
+ * changes the window size. Layout waits for Load. The dialog cannot be narrower than the width it
+ * opens with. The special-character popup is rebuilt on each click from UseWildcards and ItemType,
  * and a chosen item is inserted at the caret. OK runs the optional validation delegate before
  * closing.
  */
@@ -20,7 +21,16 @@
 	internal partial class ReplacementTextEditor : Form
 	{
 		private bool _isFormLoaded;
+		/// <summary>
+		/// True while LayoutControls runs. The layout resizes the form itself, and the resulting
+		/// size-change events must not start a nested layout.
+		/// </summary>
 		private bool _ignoreEvents = false;
+		/// <summary>
+		/// Client size left by the last completed layout. A size event that reports the same size
+		/// needs no relayout.
+		/// </summary>
+		private System.Drawing.Size _lastLayoutClientSize = System.Drawing.Size.Empty;
 		private SearchableTextItemType _itemType;
 		/// <summary>
 		/// Starts false. The Load-time layout applies this flag to the original-text row even if it
@@ -37,8 +47,13 @@
 			this.Load += delegate(object sender, EventArgs args)
 			{
 				_isFormLoaded = true;
+				// The width the dialog opens with is the narrowest one the layout is meant for, so
+				// the user may widen the dialog but not shrink it below that width.
+				this.MinimumSize = new System.Drawing.Size(Math.Max(this.MinimumSize.Width, this.Width),
+					this.MinimumSize.Height);
 				LayoutControls();
 			};
+			this.ClientSizeChanged += new EventHandler(OnClientSizeChanged);
 
 			this.mnuInsertSpecialChar.ItemClicked += new ToolStripItemClickedEventHandler(OnInsertSpecialCharMenuItemClicked);
 			this.btnInsertSpecialChar.Click += new EventHandler(OnInsertSpecialCharButtonClick);
@@ -131,11 +146,27 @@
 
 		private void LayoutControls()
 		{
-			if (!_isFormLoaded)
+			// A nested call can only come from the size events raised by the layout itself, and the
+			// outer layout already works with the current width.
+			if (!_isFormLoaded || _ignoreEvents)
 				return;
 
-			// A width shared by the autosizing calls for every button; a client width of 472 gives
-			// 157.
+			_ignoreEvents = true;
+			try
+			{
+				LayoutControlsImpl();
+				_lastLayoutClientSize = this.ClientSize;
+			}
+			finally
+			{
+				_ignoreEvents = false;
+			}
+		}
+
+		private void LayoutControlsImpl()
+		{
+			// A width shared by the autosizing calls for every button, recomputed on every layout so
+			// that widening the dialog widens the buttons; a client width of 472 gives 157.
 			int buttonWidth = ClientSize.Width / 3;
 
 			// 1. "New replacement text" label.
@@ -207,8 +238,33 @@
 			btnContinue.Top = lastVisibleControlY + btnContinue.Margin.Top;
 			btnCancel.Top = btnContinue.Top;
 			// 7.3 Set the window height so that the buttons make it visible.
+			//     This also sets back any height the user dragged the window to, because the
+			//     height always follows from the visible rows.
 			this.ResizeContainerVerticallyToFitControl(btnContinue);
 
+		}
+
+		private void OnClientSizeChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// A minimized window reports an empty client area; laying out against it would
+				// collapse every control to zero width.
+				if (this.WindowState == FormWindowState.Minimized)
+					return;
+
+				// Sizes set by the layout itself arrive here with _ignoreEvents set or with the size
+				// just recorded, and are skipped. A height-only change by the user is laid out too,
+				// which sets the height back to the one the rows need.
+				if (_ignoreEvents || this.ClientSize == _lastLayoutClientSize)
+					return;
+
+				LayoutControls();
+			}
+			catch (Exception exception)
+			{
+				AppExceptionHandler.HandleException(exception);
+			}
 		}
 
 		private void LocalizeUi()
